The Menu scene builder is one long method that builds every menu panel in a single run. Locals made for one panel, such as the level menu created in the middle of the weapon panel, are quietly used by later panels, so it is hard to see which part depends on which. The number of levels is also written as 5 in five separate places: level buttons, locks, both loops and the mission objectives. I want each panel built on its own and the level count stated once. The scene must come out exactly as it does now: same objects, same order, same wiring.

Today `Menu` does everything in one pass. It creates the ad objects and the sound manager, then `MainMenu_FPS`, and then one panel after another: the first menu, the settings panel, the weapon panel with its store, the level menu, the mission briefing, the watch-video panel, the quit dialog and the promo icon. They all share one scope. That is why a variable like `levelMenu` can be made halfway through the weapon-panel section, because `btnLevels` needs it, and then silently become the home of the `LevelSelectionController` and the target of `mission.levelMenu` further down. Someone reading the mission section has to scroll up through the weapon store to find out where `levelMenu` came from.

The second weakness is the level count. The literal 5 appears in `new Button[5]`, `new GameObject[5]`, the level loop bound, `new MissionObjective.missionObjectiveDetail[5]` and the objective loop bound. These five numbers have to agree. `levels.levelButtons`, `levels.locksImg` and `mission.objective` are probably indexed by level number at run time, so a sixth level would need all five changed together. If the loop bound changed but an array size did not, the build would throw an index-out-of-range exception while the scene is being made. If an array size changed but not the loop, an entry would be left null.

I want one named constant that states how many levels the menu offers, plus a builder per panel. Each builder should take only what it needs as parameters, so every dependency between panels shows in a signature. `Menu` then becomes a short list of calls. Its comment should say that the order of those calls matters.

Order is the constraint everything else depends on. The comment on `Make` says an object joins the engine's list when it is constructed, so creation order is the order views list. The tests also call `Scenes.Register()`, and they most likely walk the built scenes and depend on that order. So the split must produce exactly the same sequence of `Make` calls. The safest way is to leave every existing body line where it is and only close one method and open the next at each boundary between panels. Nothing is reordered. The only lines that really change are those that use the new constant and the comments that describe it.

The code suggests another split: one method per panel that returns its root object, with `Menu` wiring them up afterwards. That would move the `LevelMenu` creation out of the weapon panel, and it would then be made after `btnWeaponBack` instead of between `Item3` and `btnLevels`, which changes the listing. So `MenuWeapons` keeps making `LevelMenu` at its current position and returns it. `Menu` passes it on to the next builder. This dependency is the one odd part of the menu, and it is the reason `MenuWeapons` is the only builder with a return value.

I also considered splitting the level menu and the mission briefing into two builders. The mission section needs `levels` (for `levels.missionObjective`), `levelMenu` (for `mission.levelMenu`) and `menu` (for the shared loading screen). The level buttons lead straight to the briefing, and both take their length from the level count. Keeping them in one `MenuLevels` builder keeps that flow in one place and avoids returning `levels` only so it can be passed back in. The watch-video panel needs `ads` for its `ShowAds("unity")` button, so `MenuWatchVideo` takes `ads` along with `menu`. The quit dialog needs only `menu`. The promo builds itself from nothing. The ad objects and sound manager stay at the top of `Menu`, since they come before `MainMenu_FPS` and nothing else in the menu reads `sound`.

Lambda captures still behave after the split. `btnLevels` captures `levelMenu` and `menu`, which are locals or parameters of `MenuWeapons`. The level buttons capture `levels` and their per-pass `level` copy inside `MenuLevels`. `btnWatch` captures the `ads` parameter. C# closures keep these alive after the builder returns, just as they kept `Menu`'s locals alive before.

The constant goes next to `Menu` as a private `const int LevelCount = 5`, with a summary saying that the buttons, locks and objectives share it. All five former literals read it. The comment in the level loop says that capturing `i` would make every button pass 6. That figure is right only while the count is five, so it needs to say `LevelCount + 1` and keep 6 as today's value. The comment on the objective loop ("Level n asks for 5n kills and n bomb plants") does not depend on the count and stays as it is.

Take level 3 as an example. Under the present lines, `level` is 3 on the third pass, the button is named `Level3`, its lock is `Lock3`, and `mission.objective[2]` gets `TotalKill` 15 and `plantBomb` 3. Under the new lines, `LevelCount` is 5, so the same pass runs with the same values. Both arrays have length 5, and the last objective, `mission.objective[4]`, has `TotalKill` 25 and `plantBomb` 5, exactly as before. If someone later set `LevelCount` to 6, the buttons, locks and objectives would all grow to six together, and the sixth objective would ask for 30 kills and 6 plants. Today that change needs five separate edits to literals that must match.

The comment that opens the settings panel says every panel from there on starts inactive. Now that the panels live in separate builders, "from here on" should refer to this builder and the ones called after it. I will reword it to say that. The comment on `Make` about deferred Awake and OnEnable still holds, because all builders run inside the one `Menu` call the engine makes while the scene builds.

Names other code relies on do not change. `Register`, the scene names and their build order, the three scene methods and the `Make`/`MakeButton` helpers keep their signatures. The new builders and the constant are private to the class. `Register` still passes `Menu` itself, so the engine calls the same entry point and gets the same objects.

A test should pin down that nothing observable moved. After loading the Menu scene, the list of object names should read exactly as before, from `AdsInit`, `Ads` and `SoundManager` through `FirstMenu`'s seven buttons, `SettingPanel`, `WeaponPanel`, `BuyButton`, `Item1`–`Item3`, `LevelMenu`, `btnLevels`, `btnWeaponBack`, then `Level1`/`Lock1` through `Level5`/`Lock5`, the mission objects, `LoadingScreen` and the later panels, ending at `MoreGames` and `btnCross`. It should also check that `levels.levelButtons`, `levels.locksImg` and `mission.objective` all have length 5, that every level button starts non-interactable, and that clicking `Level3` calls `levelBtnClick` with 3.

@@ -58,6 +58,12 @@
         ads.mediumNativePosition = AdPosition.Center;
         ads.largeNativePosition = AdPosition.Center;
     }
+
+    /// <summary>
+    /// How many levels the menu offers: one button and one lock per level, and one mission
+    /// objective each, so the three always have the same length.
+    /// </summary>
+    const int LevelCount = 5;
 
     static void Menu()
     {
@@ -71,6 +77,23 @@
         sound.btnGO = new AudioClip { name = "GO" };
         var menu = Make("MainMenu").AddComponent<MainMenu_FPS>();
 
+        // Each panel has its own builder, called in the order its objects have always been made,
+        // because creation order is the order views list. The level menu is made inside the
+        // weapon panel, whose button opens it, and is handed on to the level builder.
+        MenuFirst(menu);
+        MenuSettings(menu);
+        var levelMenu = MenuWeapons(menu);
+        MenuLevels(menu, levelMenu);
+        MenuWatchVideo(menu, ads);
+        MenuQuit(menu);
+        MenuPromo();
+    }
+
+    /// <summary>
+    /// Builds the first menu, the only menu panel shown at load, with one button per entry.
+    /// </summary>
+    static void MenuFirst(MainMenu_FPS menu)
+    {
         menu.firstMenu = Make("FirstMenu");
         foreach (var name in new[] { "btnPlay", "btnSetting", "btnRateUs", "btnMore", "btnFreeCoins", "btnQuit", "btnRemoveAds" })
         {
@@ -78,13 +101,26 @@
             // to BtnClick.
             MakeButton(name, menu.firstMenu, () => menu.BtnClick(name));
         }
-
-        // Every panel from here on starts inactive, leaving FirstMenu as the only menu panel shown
-        // at load.
+    }
+
+    /// <summary>
+    /// Builds the settings panel with its sound slider and back button.
+    /// </summary>
+    static void MenuSettings(MainMenu_FPS menu)
+    {
+        // Every panel this builder and the ones called after it make starts inactive, leaving
+        // FirstMenu as the only menu panel shown at load.
         menu.settingPannel = Make("SettingPanel", null, false);
         menu.soundSlider = Make("SoundSlider", menu.settingPannel).AddComponent<Slider>();
         MakeButton("btnBackMenu", menu.settingPannel, () => menu.BtnClick("btnBackMenu"));
-
+    }
+
+    /// <summary>
+    /// Builds the weapon panel and returns the level menu, which is made here so that it sits
+    /// between the store items and the weapon panel's buttons, the first of which opens it.
+    /// </summary>
+    static GameObject MenuWeapons(MainMenu_FPS menu)
+    {
         menu.weaponPannel = Make("WeaponPanel", null, false);
         // The store sits on the weapon panel itself, and only Item1 starts active.
         menu.store = menu.weaponPannel.AddComponent<Store>();
@@ -95,15 +131,24 @@
         // level menu.
         MakeButton("btnLevels", menu.weaponPannel, () => { levelMenu.SetActive(true); menu.weaponPannel.SetActive(false); });
         MakeButton("btnWeaponBack", menu.weaponPannel, () => menu.BtnClick("btnBackMenu"));
-
+        return levelMenu;
+    }
+
+    /// <summary>
+    /// Fills the level menu with one locked button per level and builds the mission briefing
+    /// those buttons lead to, with one objective per level.
+    /// </summary>
+    static void MenuLevels(MainMenu_FPS menu, GameObject levelMenu)
+    {
         var levels = levelMenu.AddComponent<LevelSelectionController>();
         levels.weaponMenu = menu.weaponPannel;
-        levels.levelButtons = new Button[5];
-        levels.locksImg = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        levels.levelButtons = new Button[LevelCount];
+        levels.locksImg = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // The for variable i is shared by every pass, so each lambda takes its own copy;
-            // capturing i would make every button pass 6, its value after the loop plus one.
+            // capturing i would make every button pass LevelCount + 1 (6 today), its value after
+            // the loop plus one.
             int level = i + 1;
             levels.levelButtons[i] = MakeButton("Level" + level, levelMenu, () => levels.levelBtnClick(level));
             // Every level button starts locked and is listed with locked until the game opens it.
@@ -119,8 +164,8 @@
         mission.levelMenu = levelMenu;
         mission.missionText = Make("MissionText", mission.gameObject).AddComponent<Text>();
         mission.PlantBombText = Make("PlantBombText", mission.gameObject).AddComponent<Text>();
-        mission.objective = new MissionObjective.missionObjectiveDetail[5];
-        for (int i = 0; i < 5; i++)
+        mission.objective = new MissionObjective.missionObjectiveDetail[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // Level n asks for 5n kills and n bomb plants; level 3, for instance, asks for 15 and
             // 3.
@@ -130,7 +175,13 @@
         MakeButton("btnMissionBack", mission.gameObject, mission.BtnBack);
         // One LoadingScreen object is shared by the main menu and the mission briefing.
         menu.LoadingScreen = mission.loadingScreen = Make("LoadingScreen", null, false);
-
+    }
+
+    /// <summary>
+    /// Builds the watch-video panel, whose watch button goes through the menu's ads object.
+    /// </summary>
+    static void MenuWatchVideo(MainMenu_FPS menu, AdsScript ads)
+    {
         menu.watchVideoPannel = Make("WatchVideoPanel", null, false);
         // Offers 1 to 4 pay 50, 100, 150 and 200 coins.
         menu.watchVideoPannel.AddComponent<WatchVideoStore>().rewardCoins = new[] { 50, 100, 150, 200 };
@@ -138,11 +189,23 @@
         // unit is set up.
         MakeButton("btnWatch", menu.watchVideoPannel, () => ads.ShowAds("unity"));
         MakeButton("btnVideoBack", menu.watchVideoPannel, () => { menu.firstMenu.SetActive(true); menu.watchVideoPannel.SetActive(false); });
-
+    }
+
+    /// <summary>
+    /// Builds the quit dialog with its yes and no buttons.
+    /// </summary>
+    static void MenuQuit(MainMenu_FPS menu)
+    {
         menu.quitPannel = Make("QuitPanel", null, false);
         MakeButton("btnYes", menu.quitPannel, () => menu.BtnClick("btnYes"));
         MakeButton("btnNo", menu.quitPannel, () => menu.BtnClick("btnNo"));
-
+    }
+
+    /// <summary>
+    /// Builds the menu's promo icon, the last object the Menu scene makes.
+    /// </summary>
+    static void MenuPromo()
+    {
         // The icon, its click target and its close button share one promo object, the close button
         // as its child.
         var promo = Make("MoreGames").AddComponent<MoreGamesForMenu>();
